When a MoveType or TransformType value has no counterpart, the conversion error has no message of its own, so the reader cannot tell which enum or direction failed. Make the error state this and what is supported, keeping the exception type, parameter name and value.

Both conversions finish their switch and then throw an ArgumentOutOfRangeException with "type" as the parameter name, the value itself, and null as the message. With a null message the framework supplies only its generic exception text, followed by the parameter name and the actual value. The parameter is called "type" in both directions, so the text is the same whichever conversion failed.

An undefined value shows the problem best. Today (MoveType)99 and (TransformType)99 both produce the generic text with the parameter "type" and the value 99, because an enum value without a name prints as its number. Nothing in that text tells the two cases apart. With a proper message, the first begins "MoveType value '99' cannot be converted to a TransformType" and the second begins "TransformType value '99' cannot be converted to a MoveType". TranslateYZ still matches its case and returns before the throw in either direction.

I considered returning a default member instead of throwing, but that would turn an unsupported value into a real rotation or translation, which is worse than an unclear error. Changing the parameter name would separate the two cases, but it would no longer match the actual parameter, and code that inspects ParamName would notice. Filling in the message argument leaves the exception type, ParamName and ActualValue as they are. Only the Message text changes, so a handler that compares the full text would notice, which is probably rare. I also name the supported rotations and translations in the message, because a script author probably needs that to correct the call.

The comment in GetInternal says the exception reports the parameter name and the value, so it has to mention the direction as well. A test should convert 99 each way and check ParamName, ActualValue and that Message contains the opening phrase for that direction. It should not compare the whole Message, because the framework appends the parameter name and value in its own wording.

@@ -41,7 +41,14 @@
                 case MoveType.TranslateYZ:
                     return TransformType.TranslateYZ;
             }
-            throw new ArgumentOutOfRangeException("type", type, null);
+            // The parameter is named "type" in both directions, so the message has to tell them apart.
+            throw new ArgumentOutOfRangeException(
+                "type",
+                type,
+                string.Format(
+                    "MoveType value '{0}' cannot be converted to a TransformType: only rotations about " +
+                    "X, Y or Z and translations along one or two of these axes are supported.",
+                    type));
         }
 
         public static MoveType GetInternal(this TransformType type)
@@ -68,8 +75,14 @@
                     return MoveType.TranslateYZ;
             }
             // An unmapped value such as (TransformType)99 ends here, and the exception reports the
-            // parameter name and that value.
-            throw new ArgumentOutOfRangeException("type", type, null);
+            // parameter name, that value and the direction of the failed conversion.
+            throw new ArgumentOutOfRangeException(
+                "type",
+                type,
+                string.Format(
+                    "TransformType value '{0}' cannot be converted to a MoveType: only rotations about " +
+                    "X, Y or Z and translations along one or two of these axes are supported.",
+                    type));
         }
     }
 }
